Argument arrays sent by other processes while the main window is still starting can get lost. A call that arrives very early fails outright because the window is not ready to store it. Calls that arrive together, or just as the form loads, can overwrite each other, stay queued for good, or break the replay of the queue during Load. A user who opens several files at once may therefore see only some of them. Every array delivered during startup should be handled exactly once, with the local command line still processed first and the queued arrays after it.

The form accepts argument arrays from other processes through `_RemoteArgumentEvent`. If the handle exists and `mCmdPipeEnabled` is true, it calls `Invoke` to run `_ProcessCmdLine` on the form's thread. Otherwise it adds the array to `mPendingPipeCmds`, and the Load handler `_CmdPipeEnableTimerTick` replays that list later. The callback may arrive off the UI thread, as its own comment says, yet neither the flag nor the list is protected against concurrent use.

The first weakness is in the constructor. It calls `_SetupRemoteHandle` before it creates `mPendingPipeCmds`. Suppose another process delivers `{"app.exe", "c:\a.pdf"}` between those two statements. The handle does not exist yet, so the code takes the else branch, calls `Add` on a null list and throws a `NullReferenceException`. If the list is created first, the same array becomes entry 0 and waits for Load. Publishing must still come before `InitializeComponent`, so that early callers find an endpoint, and only its order relative to the queue has to change.

A smaller gap of the same kind sits inside the setup. `RemotingServices.Marshal` makes `mRemoteHandle` reachable before `SetCallback` connects it to the form. A call that lands in between reaches an object without a handler, and its arguments probably go nowhere. Setting the callback first closes that gap. I expect `SetCallback` only stores the delegate and therefore works on an object that is not yet published, but that still has to be checked in `RemoteArguments`.

The second weakness is the queue itself. `List<T>` does not support concurrent writers, so two callers that add to an empty list at the same moment can both write to index 0, and one array disappears. Load adds another race. A remoting thread can read `mCmdPipeEnabled` as false and pause before `Add`, while Load sets the flag and starts its loop. If the `Add` then lands during the `foreach`, the enumerator throws an `InvalidOperationException`. If it lands between the loop and `Clear`, the array is discarded, and if it lands after `Clear`, nothing ever replays it.

Making the list thread-safe on its own would not be enough, because the flag check and the `Add` have to be one step. I therefore use one private lock for both. The callback decides and queues under it, and Load sets the flag, copies the list and clears it under it. With the same interleaving, the array is either queued before Load takes its copy, and so replayed, or its thread sees the flag as true and goes through `Invoke`.

The lock must not be held during `Invoke`. `Invoke` blocks the remoting thread until the UI thread has run the delegate, and the UI thread takes the same lock in Load, so holding it there could deadlock the two. Load likewise releases the lock before it calls `_ProcessCmdLine`, because opening files may take long and other callers should not wait on the lock for that time.

I considered enabling the flag only after the queue has been replayed. Arrays that arrive while the local arguments run would then be queued and processed with `pRemote` false, whereas today they go through `Invoke` with true. Keeping the enable step first preserves that difference. The local command line still runs first, and the queued arrays follow in arrival order with false, as now. The startup code that constructs the form and subscribes to `OnRedlineLoadComplete` needs no change.

A test should call the callback from several threads before Load and check that every array reaches processing exactly once, after the local arguments. A second test should hold the local processing, deliver an array during it, and check that the array arrives with `pRemote` true and that neither thread hangs. The narrow window in the constructor is hard to hit by timing, so a test could trigger the remote callback as soon as the object is published and expect the array to be in the queue.

@@ -66,14 +66,20 @@
         private Rectangle mLastNormalBounds;
 
         /// <summary>
-        /// Argument arrays received before Load has run; they are replayed and cleared in
-        /// _CmdPipeEnableTimerTick.
+        /// Argument arrays received before Load has run; _CmdPipeEnableTimerTick takes them out and
+        /// replays them. Once the endpoint is published, use only under mPendingLock.
         /// </summary>
         private List<string[]> mPendingPipeCmds;
         /// <summary>
         /// False until Load runs; while false, remote arguments are queued instead of processed.
+        /// Once the endpoint is published, use only under mPendingLock.
         /// </summary>
         private bool mCmdPipeEnabled;
+        /// <summary>
+        /// Guards mPendingPipeCmds and mCmdPipeEnabled, which remoting threads and the UI thread
+        /// share. Never hold it while calling Invoke or processing arguments.
+        /// </summary>
+        private readonly object mPendingLock = new object();
 
         /// <summary>
         /// When it fires, _MinimumTimerTick stops it and closes the form.
@@ -139,12 +145,13 @@
 
         public FormRedline()
         {
-            // The IPC endpoint is registered before the controls exist, so early remote calls can
-            // only be queued, not processed.
-            _SetupRemoteHandle();
-
             mPendingPipeCmds = new List<string[]>();
             mCmdPipeEnabled = false;
+
+            // Remote calls can arrive as soon as the IPC endpoint is published, so the queue has to
+            // exist first. The controls do not exist yet, so early calls can only be queued, not
+            // processed.
+            _SetupRemoteHandle();
 
             mCmdPipeTimer = new Timer();
             mCmdPipeTimer.Interval = 500;
@@ -353,31 +360,51 @@
             IpcChannel lSecureChannel = new IpcChannel(lChannelProperties, null, lServerProvider);
             ChannelServices.RegisterChannel(lSecureChannel, false);
             mRemoteHandle = new global::RemoteArguments();
+            // The callback is set before the object is published, so no call finds it without a
+            // handler.
+            mRemoteHandle.SetCallback(new global::RemoteArguments.RemoteArgumentHandler(_RemoteArgumentEvent));
             RemotingServices.Marshal(mRemoteHandle, "RevuRemoteArguments");
-            mRemoteHandle.SetCallback(new global::RemoteArguments.RemoteArgumentHandler(_RemoteArgumentEvent));
         }
         /// <summary>
         /// Remoting callbacks may arrive off the UI thread, so Invoke runs the processing on the
         /// form's thread. Arrays that arrive before the handle exists or before Load are queued.
+        /// The check and the Add are one step under mPendingLock, so Load cannot empty the queue
+        /// between them.
         /// </summary>
         private void _RemoteArgumentEvent(string[] pString)
         {
-            if (base.IsHandleCreated && mCmdPipeEnabled)
-                Invoke(new CallProcessCmdLine_callback(_ProcessCmdLine), new object[] { pString, true });
-            else
-                mPendingPipeCmds.Add(pString);
+            lock (mPendingLock)
+            {
+                if (!base.IsHandleCreated || !mCmdPipeEnabled)
+                {
+                    mPendingPipeCmds.Add(pString);
+                    return;
+                }
+            }
+
+            // Invoke waits for the UI thread, which takes the same lock in Load, so it is called
+            // outside the lock.
+            Invoke(new CallProcessCmdLine_callback(_ProcessCmdLine), new object[] { pString, true });
         }
 
         private void _CmdPipeEnableTimerTick(object sender, EventArgs e)
         {
-            mCmdPipeEnabled = true;
+            string[][] lPending;
+            // Enabling and emptying the queue are one step, so an array is either in this copy or
+            // goes through Invoke.
+            lock (mPendingLock)
+            {
+                mCmdPipeEnabled = true;
+                lPending = mPendingPipeCmds.ToArray();
+                mPendingPipeCmds.Clear();
+            }
+
             // Runs the local command line first, then the queued remote arrays; the queued ones
             // use pRemote false, so they can restart the close timer and do not bring the window
             // to the front.
             _ProcessCmdLine(Environment.GetCommandLineArgs(), false);
-            foreach (string[] lPend in mPendingPipeCmds)
+            foreach (string[] lPend in lPending)
                 _ProcessCmdLine(lPend, false);
-            mPendingPipeCmds.Clear();
         }
 
         private void _FormClosing(object sender, FormClosingEventArgs e)
